Operation notes come back in the wrong form depending on what was asked for earlier. A first load of full details without force returns the notes without glossary analysis even outside edit mode. Once properties are cached, an unforced edit call can receive analysed text, and an unforced view call can receive raw text.

Outside edit mode, the notes of an operation loaded here should always be glossary-analysed. In edit mode they should always be the stored text. This should hold for basic and full details, with or without force, and switching modes should not need another load from the store.

An operation node carries one Properties dictionary, and that dictionary doubles as the cache. Its "Notes" entry can hold one of two texts: what the store returned, or the result of ModelManager.AnalysisNotesByGlossaries. Nothing records which of the two it holds, yet the caller's edit flag says which one is wanted. That missing piece of knowledge is the root of the problem.

The Basic branch handles only a fresh load correctly. When force is set or Properties is null, it loads and then analyses the notes if edit is false. When Properties is already there and force is false, it does nothing at all, so edit is ignored and the caller gets whatever form the previous call left behind.

The All branch has a further gap. It loads under the same condition, but analysis is tied to force rather than to the load. With force false and Properties null, the text arrives from the store and stays raw although edit is false. The default label shares this branch, so it is also what any value other than Basic gets. The same operation viewed for the first time therefore shows different notes depending on whether basic or full details were requested.

Take an operation whose stored notes are "Opens the valve". Today an All call with force false, edit false and Properties null leaves "Opens the valve" untouched in the dictionary, and a following unforced Basic call returns it unchanged as well. Under the new code the first call loads the text, sees that a view wants the analysed form and stores the analysis result. The second call finds the analysed form already in place and does no work.

The reverse sequence matters more. Start with a Basic call with force false and edit false on an empty node, which caches the analysed text. Then call with force false and edit true. Today the editor receives the analysed text, and if a user saves it, whatever the analysis put in probably ends up in the repository. With the new code the second call puts "Opens the valve" back from memory, without going to the store.

Simply moving the All analysis inside the load condition would fix the first case and leave the second. Forcing a reload whenever edit is true would give the editor raw text, but it costs a blocking store call each time, and a later unforced view would still find raw notes in the cache. The stored text has to survive the analysis, so I keep it alongside the cached properties.

The obvious place would be another entry in Properties, but that dictionary is probably enumerated by detail views, and an extra key could surface as a property. I would rather leave its contents alone. A ConditionalWeakTable keyed by the dictionary object fits: the remembered text lives exactly as long as the properties it belongs to, and a reload that assigns a new dictionary starts with its own record. The table is static because nodes may well outlive a single TreeManager instance, and it does not keep old dictionaries alive.

Both branches then share one loader, LoadOperationProperties, which keeps the existing condition for going to the store: force, or Properties being null. After a load it records non-null notes as raw, and in every case it hands over to ApplyOperationNotes. That method compares the form currently held with the form the mode wants, and changes the entry only when they differ. The All branch still goes on to LoadDetailLeaf with the same arguments.

Other code may also write to these properties, for instance after a save, and that has to be respected. If the dictionary did not come from this loader there is no record, and an unforced call leaves the notes as they are, just as it does today. If someone has since replaced the "Notes" entry, restoring the remembered text would overwrite newer content. So the record also holds the value last placed in the dictionary, and any mismatch means hands off until the next forced load.

Null notes get no record and are never analysed, which matches the present null checks. One small difference is that an unforced first All load now reads the "Notes" entry, which the Basic branch already does after every load, so I am relying on nothing new about what the store returns. The load still blocks on Result, so a failing load reaches the caller wrapped in an AggregateException as before. If the analysis itself throws, the record still says raw, and the next view call tries again instead of settling for the unanalysed text.

Callers will notice the difference in a few situations: a first unforced All or default view now returns analysed notes, and unforced calls after a mode change now return the form that mode wants. Returning to view mode after an edit call runs the analysis again, because I keep the stored text and not both versions. That is cheaper than a store round trip, and it picks up glossary terms changed in the meantime. Forced calls give the same form they give now.

There is a limit I am leaving alone. The dictionary is shared by everyone holding the node, so a viewer and an editor working on the same operation at the same moment can still switch the entry under each other. A forced call can already do that today. Removing it would mean handing each caller its own copy of the properties, which changes what the node is to the rest of the program and deserves separate consideration.

Tests should use a store double that counts loads and an analysis whose output differs recognisably from its input. They should pin down that a first unforced view is analysed for both Basic and All, that view then edit then view gives analysed, stored and analysed text with a single load, and that edit first then view ends up analysed. Two views in a row must not analyse twice. A replaced "Notes" entry must survive an unforced call in either mode, and null notes must stay null.

@@ -3,10 +3,12 @@
  * GetNode, picks the loader that matches the node's runtime type, and turns some wrapped failures
  * into a logged null result. LoadOperationDetail reads operation properties from the store
  * resolved for the repository and keeps them on the node as a cache. Notes are run through
- * glossary analysis only outside edit mode, and the All path also loads tagged values through
+ * glossary analysis only outside edit mode; the stored text is remembered beside the cache, so
+ * each call gets the form its mode asks for. The All path also loads tagged values through
  * LoadDetailLeaf.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Calvovia.AspNetCore.Model;
 using Calvovia.Infoport.Forest.EnterpriseArchitect;
 using Calvovia.EA.Models.RepositoryNode;
@@ -17,6 +19,21 @@
 
 public partial class TreeManager
     {
+        /// <summary>
+        /// Stored notes of an operation, and which form of them its properties hold at the moment
+        /// </summary>
+        private sealed class OperationNotes
+        {
+            public string Raw { get; set; }
+            public object Current { get; set; }
+            public bool Analysed { get; set; }
+        }
+
+        // Keyed by the properties object itself, so a record lives exactly as long as the cached
+        // properties it describes. Static because nodes may outlive a single TreeManager.
+        private static readonly ConditionalWeakTable<object, OperationNotes> _operationNotes =
+            new ConditionalWeakTable<object, OperationNotes>();
+
         /// <summary>
         /// Loads node details operation
         /// </summary>
@@ -33,37 +50,12 @@
             switch (property)
             {
                 case DetailProperty.Basic:
-                    // Properties are reloaded only when forced or never loaded, so repeated calls
-                    // without force reuse the cached dictionary.
-                    if (force || node.Properties == null)
-                    {
-                        // Result blocks on the async load, so a failure arrives wrapped in an
-                        // AggregateException, which GetDetail catches.
-                        node.Properties = _eaStoreFactory.Resolve(repo)
-                            .LoadOperationPropAsync(key).Result;
-
-                        // Analysis runs only right after a fresh load, so cached notes are never
-                        // analysed twice, and edit mode keeps the raw text.
-                        if (node.Properties["Notes"] != null && !edit)
-                        {
-                            node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
-                        }
-                    }
+                    LoadOperationProperties(repo, key, node, force, edit);
                     break;
                 case DetailProperty.All:
                 default:
-                    if (force || node.Properties == null)
-                    {
-                        node.Properties = _eaStoreFactory.Resolve(repo)
-                            .LoadOperationPropAsync(key).Result;
-                    }
+                    LoadOperationProperties(repo, key, node, force, edit);
 
-                    // Here analysis depends on force, not on whether a load just happened: with
-                    // force false and Properties null, the notes are loaded but not analysed.
-                    if ((force && node.Properties["Notes"] != null) && !edit)
-                    {
-                        node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
-                    }
                     // Tagged values are requested on every All call, and force is passed on so
                     // LoadDetailLeaf decides whether to reload them.
                     LoadDetailLeaf<Key>(repo, key, node, DetailProperty.TaggedValues, force);
@@ -135,4 +127,62 @@
 
             return branch;
         }
+
+        /// <summary>
+        /// Loads the operation properties if needed and brings the notes into the form the mode needs
+        /// </summary>
+        private void LoadOperationProperties<Key>(int repo, Key key, RepoTreeBranchOperation node, bool force, bool edit)
+        {
+            // Properties are reloaded only when forced or never loaded, so repeated calls
+            // without force reuse the cached dictionary.
+            if (force || node.Properties == null)
+            {
+                // Result blocks on the async load, so a failure arrives wrapped in an
+                // AggregateException, which GetDetail catches.
+                node.Properties = _eaStoreFactory.Resolve(repo)
+                    .LoadOperationPropAsync(key).Result;
+
+                if (node.Properties["Notes"] != null)
+                {
+                    _operationNotes.AddOrUpdate(node.Properties, new OperationNotes
+                    {
+                        Raw = node.Properties["Notes"].ToString(),
+                        Current = node.Properties["Notes"]
+                    });
+                }
+            }
+
+            ApplyOperationNotes(repo, node, edit);
+        }
+
+        /// <summary>
+        /// Switches the cached notes between the stored text (edit) and the analysed text (view)
+        /// </summary>
+        private void ApplyOperationNotes(int repo, RepoTreeBranchOperation node, bool edit)
+        {
+            // Notes that were not loaded here, or were replaced since, are left as they are.
+            if (!_operationNotes.TryGetValue(node.Properties, out OperationNotes notes)
+                || !object.Equals(node.Properties["Notes"], notes.Current))
+            {
+                return;
+            }
+
+            // The cached text already has the wanted form, so it is never analysed twice.
+            if (notes.Analysed == !edit)
+            {
+                return;
+            }
+
+            if (edit)
+            {
+                node.Properties["Notes"] = notes.Raw;
+            }
+            else
+            {
+                node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, notes.Raw);
+            }
+
+            notes.Current = node.Properties["Notes"];
+            notes.Analysed = !edit;
+        }
 }
